Each exported cost unit column repeats the same long generic type arguments, which hide the column name and value that matter. Make the list of column functions easier to read and extend, with the type spelled out once. The exported columns, order and values must stay the same.

InitializeFunctions returns an array of seven pairs, each holding a column name and a function that reads the value from a ts_DataCostUnit. Every pair is built with Tuple.Create and the full argument list of string and Func<ts_DataCostUnit, object>. The compiler needs that today because a bare lambda carries no type from which the second argument could be inferred. The cost is that the same type is written seven times, and anyone adding a column has to copy it along with the two parts that actually differ.

I want a small private static method, CreateColumnFunction, whose second parameter is already declared as Func<ts_DataCostUnit, object>. The parameter gives the lambda its target type, and inside the method Tuple.Create can infer both arguments. A using alias for the delegate would shorten the text but leave the type arguments on every entry. Moving the method into the base class might serve other builders too, but that widens the change beyond this list and probably needs a look at every subclass first.

The values cannot shift, because each lambda is still converted to the same delegate type and still runs only when its function is called. For a cost unit with CostUnitId 42, the first function returns a boxed int 42 under the present lines and the same under the new ones. With Productions holding ids 7 and 9, the ProductionId function passes 7 to ExportHelper.GetStringValue both before and after; with an empty collection it passes null in both cases. The array's element type is also unchanged, since the new method returns exactly the tuple type that the explicit calls produce, so the method's return type still fits.

A test should pin the seven names in their order, from IdentityColumnName to LastModifiedOn, and check the ProductionId value for several productions and for none. The method stays private, so code that creates a CostUnitDataBuilder and calls GetMetaData for its column descriptions has nothing to adapt.

@@ -45,25 +45,25 @@
         {
             return new[]
             {
-                Tuple.Create<string, Func<ts_DataCostUnit, object>>(
+                CreateColumnFunction(
                     IdentityColumnName,
                     costUnit => costUnit.CostUnitId),
-                Tuple.Create<string, Func<ts_DataCostUnit, object>>(
+                CreateColumnFunction(
                     "Number",
                     costUnit => costUnit.Number),
-                Tuple.Create<string, Func<ts_DataCostUnit, object>>(
+                CreateColumnFunction(
                     "Description",
                     costUnit => costUnit.Description),
-                Tuple.Create<string, Func<ts_DataCostUnit, object>>(
+                CreateColumnFunction(
                     "ProductionId",
                     costUnit => ExportHelper.GetStringValue<int>(costUnit.Productions.FirstOrDefault()?.ProductionId)),
-                Tuple.Create<string, Func<ts_DataCostUnit, object>>(
+                CreateColumnFunction(
                     "BookableFrom",
                     costUnit => ExportHelper.GetInvariantLongDate(costUnit.BookableFrom)),
-                Tuple.Create<string, Func<ts_DataCostUnit, object>>(
+                CreateColumnFunction(
                     "BookableTo",
                     costUnit => ExportHelper.GetInvariantLongDate(costUnit.BookableTo)),
-                Tuple.Create<string, Func<ts_DataCostUnit, object>>(
+                CreateColumnFunction(
                     "LastModifiedOn",
                     data => ExportHelper.GetInvariantLongDate(data.LastModified))
             };
@@ -133,6 +133,15 @@
             return metadata;
         }
 
+        /// <summary>
+        /// Pairs a column name with the function that reads its value from a cost unit.
+        /// </summary>
+        private static Tuple<string, Func<ts_DataCostUnit, object>> CreateColumnFunction(
+            string columnName, Func<ts_DataCostUnit, object> getValue)
+        {
+            return Tuple.Create(columnName, getValue);
+        }
+
         #endregion Methods
     }
 }
